Many settings of a visible field come as a stored value plus a companion expression, but the record never says which of the two applies. Every consumer has to choose for itself, so two screens can disagree about the same field. We want the record to give the effective setting for visible, read-only, required, limited, empty value, default value, maximum and minimum, with the caller supplying the means to evaluate an expression. A non-blank expression wins, even when it yields nothing; otherwise the stored value stands. Existing properties must keep their names and raw contents.

The record holds eight settings twice: Visible, ReadOnly, Required, EmptyValue, DefaultValue, Limited, MaxValue and MinValue each sit beside a string property with the same name plus Expression. All sixteen are plain auto-properties, so reading one says nothing about the other. The comment above Visible is frank about it: both are held independently and the class does not decide which one wins. The header comment says the same for the whole record.

That leaves the decision to whoever reads the record. A grid, a form and a validator each have to know that VisibleExpression exists, test it for content, run it and convert the result. Forgetting one step does not fail; it just quietly uses the stored flag. The rest of the program probably has such choices already, and I still have to check that they follow the rule I pick here before any of them moves over.

The rule I settle on is that an expression with content wins and the stored value stands otherwise. The other order does not work well with nullable values: a stored false would permanently mask an expression, and a designer would have to clear the flag to make the expression count. An expression is something a person types deliberately, so its presence is the stronger signal. This is an inference from the shape of the data, and it deserves a look from whoever owns the runtime.

The record should not learn to parse expressions. Nothing in the properties says what language they are in, and tying a data record to an engine would be a poor trade. So each resolving method takes a Func from the expression text to an object, and the caller brings its own evaluator, with the current row or session already captured in it. The record contributes only the choice and the conversion.

I make these methods rather than extra read-only properties. Partly that is because they need an argument, but there is a second reason: a flat record named like this is probably filled or bound by walking its properties, and a new property could then look like a missing column. Methods stay out of that. For the same reason the existing getters and setters keep returning exactly what was assigned.

Take a field with Visible set to false and VisibleExpression set to "Status = 1". Today a reader of Visible gets false, whatever the expression would say. With the new method, ResolveVisible passes "Status = 1" to the evaluator, and if that returns true the answer is true. Visible itself still reads false afterwards, because resolving writes nothing back.

Now take MaxValue 100 with MaxValueExpression holding two spaces. A reader that tests only for null would today send the blanks to an engine. ResolveMaxValue treats null, empty and whitespace-only text alike, does not call the evaluator at all, and returns 100. If the expression has content and the evaluator returns the decimal 12.5, the result is the double 12.5, since the property type is a nullable double.

An expression that yields nothing needs a deliberate answer. I return null for it and do not fall back to the stored value. Falling back would make it impossible for an expression to say that there is no maximum, or no default, for the current row. Evaluators that work over database rows often hand back DBNull, so that is folded into null first and callers have one empty case to handle.

Conversion goes through the standard Convert class with the invariant culture. A flag expression that returns the integer 1 therefore gives true, and one that returns the text "False" gives false. For the two text settings, a double of 0.5 becomes "0.5" on every machine and not "0,5" on some of them. There is one trap: Convert.ToString turns a null object into an empty string, so the text path checks for null before converting.

Failures are left to surface. If a flag expression returns "yes", the conversion throws a FormatException, and an exception thrown inside the evaluator passes straight through. Swallowing either and using the stored flag would hide a broken expression behind a plausible result, which is the same silent behaviour I want to get rid of. The record has no logging or error channel of its own, so the caller is the right place to decide what to show.

A missing evaluator is only an error when there is something to evaluate. With a blank expression the stored value comes back even if null is passed, so code without an engine can still read simple fields. With a real expression and a null evaluator, an ArgumentNullException naming evaluate is thrown. Returning the stored value there would be a wrong answer presented as a right one.

The nullable booleans and doubles share one generic helper, and the two strings need a second, because a string cannot be the type argument of a nullable value. Both lean on the same blank test and the same evaluation step, so the rule exists in one place. I keep one public method per setting beside its pair, since a single lookup by setting name would lose the types and turn a typo into a runtime failure.

Some things stay out on purpose. DatabaseDefaultValue is not consulted by ResolveDefaultValue, because it is a separate setting and mixing it in would invent a third level of precedence. The limits are resolved one by one: ResolveMaxValue does not ask whether Limited is on, and nothing compares a minimum with a maximum. The two comments that say the class never chooses become false, so they have to describe the new rule, while the header keeps the remark that no range is checked.

Tests should cover each of the eight pairs at least once, with a value and an expression that differ, so that a method wired to the wrong pair is caught. Beyond that I want a blank expression with an evaluator that fails if called, results of null and DBNull against a non-null stored value, an integer result for a flag, a fractional result for a text setting under a comma-decimal culture, and a null evaluator both with and without an expression. A last check is that the raw properties are unchanged after resolving.

@@ -1,8 +1,9 @@
 /*
- * Wide flat record with no logic that describes one field: first IDs and names for its project,
- * table and group, then its settings. Many settings come as a value plus a separate Expression
- * string, and four editor blocks repeat the same five properties. Every property starts null, and
- * the class never chooses between a value and its expression or checks any range.
+ * Wide flat record that describes one field: first IDs and names for its project, table and group,
+ * then its settings. Many settings come as a value plus a separate Expression string, and the
+ * Resolve methods next to those pairs apply one rule: an expression that is not blank wins,
+ * otherwise the value stands. Four editor blocks repeat the same five properties. Every property
+ * starts null, and the class neither parses expressions itself nor checks any range.
  */
 #region Using Directives
 
@@ -57,10 +58,21 @@
         public System.Boolean? Virtual { get; set; }
         /// <summary>
         /// Each flag from here on with an Expression companion, such as ReadOnly, Required and
-        /// Limited, holds both values independently, and this class does not decide which one wins.
+        /// Limited, holds both values independently. The Resolve method after each pair decides
+        /// which one wins.
         /// </summary>
         public System.Boolean? Visible { get; set; }
         public System.String VisibleExpression { get; set; }
+
+        /// <summary>
+        /// Gives the flag in force. A VisibleExpression that is not blank is passed to evaluate and
+        /// its result wins, even when that is null; otherwise Visible is returned as it stands.
+        /// </summary>
+        public System.Boolean? ResolveVisible(Func<System.String, System.Object> evaluate)
+        {
+            return ResolveValue(Visible, VisibleExpression, evaluate);
+        }
+
         /// <summary>
         /// Audit stamps made of two times and two user IDs, each set on its own.
         /// </summary>
@@ -70,8 +82,20 @@
         public System.Int32? RowUpdateUserID { get; set; }
         public System.Boolean? ReadOnly { get; set; }
         public System.String ReadOnlyExpression { get; set; }
+
+        public System.Boolean? ResolveReadOnly(Func<System.String, System.Object> evaluate)
+        {
+            return ResolveValue(ReadOnly, ReadOnlyExpression, evaluate);
+        }
+
         public System.Boolean? Required { get; set; }
         public System.String RequiredExpression { get; set; }
+
+        public System.Boolean? ResolveRequired(Func<System.String, System.Object> evaluate)
+        {
+            return ResolveValue(Required, RequiredExpression, evaluate);
+        }
+
         public System.Boolean? AutoIncrement { get; set; }
         /// <summary>
         /// Separate from AutoIncrement above; the start value below is a 32-bit int, so it tops out
@@ -83,18 +107,56 @@
         public System.Boolean? Identity { get; set; }
         public System.String EmptyValue { get; set; }
         public System.String EmptyValueExpression { get; set; }
+
+        public System.String ResolveEmptyValue(Func<System.String, System.Object> evaluate)
+        {
+            return ResolveText(EmptyValue, EmptyValueExpression, evaluate);
+        }
+
         public System.String DefaultValue { get; set; }
         public System.String DefaultValueExpression { get; set; }
+
+        /// <summary>
+        /// Chooses between DefaultValue and its expression only; DatabaseDefaultValue is not
+        /// consulted. A result that is not text is converted with the invariant culture.
+        /// </summary>
+        public System.String ResolveDefaultValue(Func<System.String, System.Object> evaluate)
+        {
+            return ResolveText(DefaultValue, DefaultValueExpression, evaluate);
+        }
+
         public System.Boolean? Limited { get; set; }
         public System.String LimitedExpression { get; set; }
+
+        public System.Boolean? ResolveLimited(Func<System.String, System.Object> evaluate)
+        {
+            return ResolveValue(Limited, LimitedExpression, evaluate);
+        }
+
         /// <summary>
         /// A double stores integers exactly only up to 2^53, so 9007199254740993 assigned here
         /// reads back as 9007199254740992, and the same holds for MinValue.
         /// </summary>
         public System.Double? MaxValue { get; set; }
         public System.String MaxValueExpression { get; set; }
+
+        /// <summary>
+        /// Gives the bound whether or not Limited is on, and does not compare it with the minimum;
+        /// the same holds for ResolveMinValue.
+        /// </summary>
+        public System.Double? ResolveMaxValue(Func<System.String, System.Object> evaluate)
+        {
+            return ResolveValue(MaxValue, MaxValueExpression, evaluate);
+        }
+
         public System.Double? MinValue { get; set; }
         public System.String MinValueExpression { get; set; }
+
+        public System.Double? ResolveMinValue(Func<System.String, System.Object> evaluate)
+        {
+            return ResolveValue(MinValue, MinValueExpression, evaluate);
+        }
+
         public System.Boolean? Updatable { get; set; }
         public System.Boolean? Copyable { get; set; }
         public System.Boolean? SaveableAsDefault { get; set; }
@@ -175,6 +237,42 @@
         public System.Int32? WebRecordListEditorID { get; set; }
         public System.String WebRecordListEditorName { get; set; }
         public System.String WebRecordListEditorProperties { get; set; }
+
+        private static T? ResolveValue<T>(T? value, System.String expression, Func<System.String, System.Object> evaluate)
+            where T : struct
+        {
+            if (IsBlank(expression))
+                return value;
+
+            System.Object result = Evaluate(expression, evaluate);
+            if (result == null)
+                return null;
+            return (T)System.Convert.ChangeType(result, typeof(T), System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        private static System.String ResolveText(System.String value, System.String expression, Func<System.String, System.Object> evaluate)
+        {
+            if (IsBlank(expression))
+                return value;
+
+            // Convert.ToString would turn a null result into an empty string.
+            System.Object result = Evaluate(expression, evaluate);
+            return result == null ? null : System.Convert.ToString(result, System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        private static System.Boolean IsBlank(System.String expression)
+        {
+            return expression == null || expression.Trim().Length == 0;
+        }
+
+        private static System.Object Evaluate(System.String expression, Func<System.String, System.Object> evaluate)
+        {
+            if (evaluate == null)
+                throw new ArgumentNullException("evaluate");
+
+            System.Object result = evaluate(expression);
+            return result is DBNull ? null : result;
+        }
     }
 
     #endregion
